The data adapter designer leaves the design surface half updated. Removing a command that serves two adapter properties clears only the first, so the other keeps a removed component. After Fill Dataset, new columns in a table that already has a site are never added to the container. And every command, table or column added after a dialog is a separate change, so undoing or failing midway leaves fragments. Clear every property that used the removed command, add every new column, and make each dialog's additions succeed, fail and undo together.

Three spots in this designer touch the same thing: the match between what the adapter or dataset refers to and what the design container holds. ComponentRemoved takes references out, OnConfigure puts commands in, and OnFillDataSet puts tables and columns in. Each has a gap, and the gaps share a theme, which is that the work stops before the two sides agree.

ComponentRemoved tests the four slots in an else-if chain, so the first match ends the search. Nothing prevents the same command object from sitting in two slots, and IDbDataAdapter lets any command be assigned to any of them. Take an adapter whose SelectCommand and UpdateCommand are both the object cmd. When cmd is removed, the present chain sets SelectCommand to null and stops, and UpdateCommand still holds cmd, which is no longer in the container. With four independent tests, both slots become null. An adapter that uses cmd in one slot gets the same result either way.

OnFillDataSet has its gap in the nesting. The loop over columns sits inside the branch for tables without a site, and the comment there says so plainly. That is right for a table the fill has just created, but a fill can also extend a table that is already there. Suppose a table has a site and three sited columns, and the fill brings two more. The present code sees that the table has a site and skips it, so Add is called zero times and the two columns stay outside the container. They are then probably missing from whatever the designer persists. Looking at columns for every table gives two Add calls, one per new column.

The third gap is shared by both dialog handlers. Every Container.Add call stands alone, with no designer transaction around it. For a new table with four columns that is five separate additions, and the host probably records them as five undo steps. If the third call throws, the first two remain and the rest never happen. A user who sees one dialog close expects one change, and should be able to take it back as one.

DesignerTransaction is the platform's own answer to this. IDesignerHost.CreateTransaction opens one with a description, Commit closes it successfully, and disposing one that has not been committed cancels it. A using block around the additions therefore covers the failure path with no catch clause, and the exception still reaches whoever receives it today. Cancelling asks the host to roll back. How completely it does so is up to the host, and the designer should not try to imitate that by hand.

I consider keeping the four command checks and the nested loops as they are and just opening a transaction around each. That works, but it opens a transaction even when there is nothing to add, which risks an empty entry in the undo list. To avoid that I need to know up front whether anything is new. So I separate the two questions: first gather what has no site, then add the gathered items together if there are any. Both handlers can share that, and the four near-identical blocks in OnConfigure shrink to four short calls.

Gathering first brings one trap. Today, if the same new command fills two slots, the first Add gives it a site, and the second check then sees the site and skips it. When all checks run before any Add, both would find Site equal to null and the command would be queued twice. CollectUnsited therefore also skips a component that is already in the list. With a new cmd in InsertCommand and UpdateCommand, the present code makes one Add call, and so does the new code. The lookup is linear, which is fine for the number of columns a dataset has at design time.

The order of additions matters a little, because the host probably hands out default names as components arrive. I keep it: select, insert, update, delete for commands, and for datasets each table followed by its own columns before the next table. An ArrayList preserves that order, and it needs only the System.Collections import. It also suits the plain style of this file.

In OnConfigure the reload has to stay outside the transaction. Reloading a designer while a transaction is open is asking for trouble, since the reload may replace the very components the transaction is tracking. SiteComponents returns true only after the using block has ended, so ReloadDesigner runs on a closed transaction, still once, and only when something was added. ComponentChanged keeps following it, whether or not there was a reload. Whether the undo entry survives the reload depends on ReloadDesigner and should be checked in a running designer.

The scope of the transaction is deliberate too. It covers the container additions, not the modal dialog. Holding a transaction open across ShowDialog would pull in whatever the form does itself, and a cancelled dialog would then become a rollback. That is a much larger change in behaviour than the problem calls for. The consequence is that undoing after a fill takes the tables and columns out of the container, but does not by itself undo what the fill did to the dataset object.

The two halves also support each other. When the additions after a configuration are undone or rolled back, the host probably raises the removal event for each command, which lands in ComponentRemoved. With the independent tests, a command that was configured into two slots disappears from both. With the present chain, undo would leave one slot pointing at a command that has just been taken out.

There is one new dependency. SiteComponents needs the IDesignerHost service whenever there is something to add, while the present additions need only a container. OnConfigure already asks GetService for that host and passes it to its form without a check, and a designer without a host makes little sense, so I do not add a fallback. A dataset that has no container still fails on the first Add, as it does now, only inside a transaction that is then cancelled.

The descriptions passed to CreateTransaction may appear in the undo list, so they are worded for a user and kept as constants in the upper-case style this class uses for its verbs. Some comments also become false and have to follow: the class summary speaks of the one adapter property that is cleared, the removal comment speaks of an ordered match, and the fill comment limits columns to tables without a site.

A test needs a small designer host that counts transactions and additions. It should pin down that removing a command held in two slots leaves both null and a third, different command untouched. It should check that a sited table with two new columns yields exactly two additions in one committed transaction, and that a second run with nothing new opens none. It should check that one new command in two slots is added once. Finally, a container that throws on its second Add should leave the transaction cancelled and let the exception through.

@@ -2,10 +2,11 @@
  * Designer for a data adapter with four verbs: configure the adapter in an editor form, generate a
  * dataset, preview data and fill a dataset. After configuration, each select, insert, update or
  * delete command that has no site is added to the adapter's container. The designer is reloaded if
- * any command was added. When a command component is removed, the adapter property that referenced
- * it is cleared.
+ * any command was added. When a command component is removed, every adapter property that referenced
+ * it is cleared. The components added after a dialog are added in one designer transaction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,22 +45,60 @@
 
     protected override void ComponentRemoved(object sender, ComponentEventArgs ce)
     {
-      // Only commands are checked. The removed command is matched by reference against the select,
-      // insert, update and delete slots, in that order.
+      // Only commands are checked. The removed command is matched by reference against each of the
+      // select, insert, update and delete slots, because one command can fill several of them.
       if (ce.Component is IDbCommand)
       {
         IDbDataAdapter adapter = (IDbDataAdapter) Component;
 
         if (adapter.SelectCommand == ce.Component)
           adapter.SelectCommand = null;  
-        else if (adapter.InsertCommand == ce.Component)
+
+        if (adapter.InsertCommand == ce.Component)
           adapter.InsertCommand = null;
-        else if (adapter.UpdateCommand == ce.Component)
+
+        if (adapter.UpdateCommand == ce.Component)
           adapter.UpdateCommand = null;
-        else if (adapter.DeleteCommand == ce.Component)
+
+        if (adapter.DeleteCommand == ce.Component)
           adapter.DeleteCommand = null;
       }
     }
+
+    #region Container Siting
+
+    private const string SITE_COMMANDS = "Add Data Adapter Commands";
+    private const string SITE_DATASET = "Add Dataset Tables and Columns";
+
+    // Skips empty slots, components that have a site and components that are already collected. The
+    // last case is one new command that fills two slots.
+    private static void CollectUnsited(ArrayList components, IComponent component)
+    {
+      if (component != null && component.Site == null && !components.Contains(component))
+        components.Add(component);
+    }
+
+    // Adds the components in one designer transaction, so that they form a single undo step. An
+    // exception cancels the transaction. An empty list opens no transaction and returns false.
+    private bool SiteComponents(IContainer container, ArrayList components, string description)
+    {
+      if (components.Count == 0)
+        return false;
+
+      IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+
+      using (DesignerTransaction transaction = host.CreateTransaction(description))
+      {
+        foreach (IComponent component in components)
+          container.Add(component);
+
+        transaction.Commit();
+      }
+
+      return true;
+    }
+
+    #endregion
 
     #region Event Handlers
 
@@ -72,44 +111,18 @@
       if (configureForm.ShowDialog() == DialogResult.OK)
       {
         // Add new commands to the container.
-        bool addedNewComponent = false;
+        IDbDataAdapter adapter = (IDbDataAdapter) Component;
+        ArrayList newCommands = new ArrayList();
 
         // A command without a Site is not yet in the design container. Adding it to the adapter's
         // container gives it a site.
-        Component newCom = (Component) ((IDbDataAdapter) Component).SelectCommand;
+        CollectUnsited(newCommands, (Component) adapter.SelectCommand);
+        CollectUnsited(newCommands, (Component) adapter.InsertCommand);
+        CollectUnsited(newCommands, (Component) adapter.UpdateCommand);
+        CollectUnsited(newCommands, (Component) adapter.DeleteCommand);
 
-        if (newCom != null && newCom.Site == null)
-        {
-          Component.Site.Container.Add(newCom);
-          addedNewComponent = true;
-        }
-
-        newCom = (Component) ((IDbDataAdapter) Component).InsertCommand;
-
-        if (newCom != null && newCom.Site == null)
-        {
-          Component.Site.Container.Add(newCom);
-          addedNewComponent = true;
-        }
-
-        newCom = (Component) ((IDbDataAdapter) Component).UpdateCommand;
-
-        if (newCom != null && newCom.Site == null)
-        {
-          Component.Site.Container.Add(newCom);
-          addedNewComponent = true;
-        }
-
-        newCom = (Component) ((IDbDataAdapter) Component).DeleteCommand;
-
-        if (newCom != null && newCom.Site == null)
-        {
-          Component.Site.Container.Add(newCom);
-          addedNewComponent = true;
-        }
-
-        // The reload happens once, after all four checks, however many commands were added.
-        if (addedNewComponent)
+        // The reload happens once, after the transaction is closed, however many commands were added.
+        if (SiteComponents(Component.Site.Container, newCommands, SITE_COMMANDS))
           ReloadDesigner();
         
         ComponentChanged();
@@ -138,22 +151,22 @@
     {
       DataSet dataSet = FillDataSetForm.Fill((DbDataAdapter) Component);
 
-      // A null result leaves the designer untouched. Otherwise, each table that has no site yet is
-      // added to the dataset's container.
+      // A null result leaves the designer untouched. Otherwise, each table and each column that has
+      // no site yet is added to the dataset's container.
       if (dataSet != null)
       {
-        for (int i = 0; i < dataSet.Tables.Count; i++)
+        ArrayList newParts = new ArrayList();
+
+        foreach (DataTable table in dataSet.Tables)
         {
-          if (dataSet.Tables[i].Site == null)
-          {
-            dataSet.Container.Add(dataSet.Tables[i]);
+          CollectUnsited(newParts, table);
 
-            // Columns are sited only for tables that had no site before this pass.
-            for (int j = 0; j < dataSet.Tables[i].Columns.Count; j++)
-              if (dataSet.Tables[i].Columns[j].Site == null)
-                dataSet.Container.Add(dataSet.Tables[i].Columns[j]);
-          }
+          // Columns are checked for every table, because a fill can extend a table that has a site.
+          foreach (DataColumn column in table.Columns)
+            CollectUnsited(newParts, column);
         }
+
+        SiteComponents(dataSet.Container, newParts, SITE_DATASET);
       }
     }
 
